The product database tests check that a single inserted row can be deleted, but nothing checks that a delete touches only the row it names. A test should insert two products, delete one, and confirm the other and the sample product still load.

Today StoresAndEditsProductRecords inserts one product, updates it, reads it back and deletes it. Its last check is that SelectFirst for that ProductID returns null. That check passes just as well if the delete clause matched every row in Products. A wrong or over-broad WHERE would empty the table, and the suite would not notice until some later test failed to find the sample rows.

I want a separate case rather than a longer existing test, because the existing one is about the round trip of a single record. The new test inserts two products from the same sample product text, under the names PO_0004-000000 and PO_0005-000000. It first asserts that the two IDs differ, since a targeted delete means nothing if Insert hands back the same ID twice. It then deletes only the first row and checks three things: SelectFirst for the first ID is null, GetProduct for the second ID still gives the name PO_0005-000000, and GetProduct for SampleProduct.ID is not null. The existing test already shows that the loaded Name is the stored name and not something taken from the product text, so the name check is safe.

The test calls SampleProduct.Connect first, as StoresAndEditsProductRecords does, so it runs against the shared sample databases. It deletes the second row at the end so later tests see the same Products table as before. The header comment lists what the file covers, so it also needs to mention the new case.

For example, suppose the two inserts return IDs 5 and 6. Deleting "Products WHERE ProductID=5" must leave ID 6 loadable with its name, and must leave the sample product loadable. The current tests would accept a delete that removed all three rows. The new test fails in that case, at the assertion on the second product's name.

@@ -1,9 +1,10 @@
 /*
  * Checks ProductDatabase.Instance against fresh and sample SQLite files: opening a database in an
  * empty directory, attaching the PICPROD pic database again on reconnect, refusing a name with no
- * bundled copy, inserting, updating, reading and deleting a product row, and skipping a row whose
- * text does not parse. The instance is shared, so a test that connects elsewhere reconnects to the
- * sample databases with SampleProduct.Connect before it ends.
+ * bundled copy, inserting, updating, reading and deleting a product row, deleting one row while
+ * the others remain, and skipping a row whose text does not parse. The instance is shared, so a
+ * test that connects elsewhere reconnects to the sample databases with SampleProduct.Connect
+ * before it ends.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +95,28 @@
         }
 
         [Fact]
+        public void DeletingOneProductLeavesTheOthers()
+        {
+            SampleProduct.Connect();
+            var db = ProductDatabase.Instance;
+            string text = File.ReadAllText(SampleProduct.ProductFile);
+            var first = new Product.Product { Name = "PO_0004-000000", ProductFile = text };
+            var second = new Product.Product { Name = "PO_0005-000000", ProductFile = text };
+            first.ID = db.Insert(first);
+            second.ID = db.Insert(second);
+
+            // Each insert gets its own ProductID, so the delete below can target a single row.
+            Assert.NotEqual(first.ID, second.ID);
+            db.Delete("Products WHERE ProductID=" + first.ID);
+
+            Assert.Null(db.SelectFirst("* FROM Products WHERE ProductID=" + first.ID));
+            Assert.Equal("PO_0005-000000", db.GetProduct(second.ID).Name);
+            Assert.NotNull(db.GetProduct(SampleProduct.ID));
+
+            db.Delete("Products WHERE ProductID=" + second.ID);
+        }
+
+        [Fact]
         public void AProductWhoseTextDoesNotParseIsSkippedAndLogged()
         {
             SampleProduct.Activate();
